Connections converted from the legacy model come out with every page dimension and every selected page member named "missing". The legacy model only stores ids, but code that does the conversion may well be able to resolve those ids to real names, and today it has no way to pass them in. Let callers supply page dimension and member names during conversion, both with and without a last refresh time. A name that is not known, or is blank, should still come out as "missing". Existing calls must keep compiling and give the results they give today.

The page loop builds one PageConnectionGroup per id in PageDimensionIds. It reads the selected member id from SelectedPagesMemberIdsByDimensionId and passes MissingValue in both name positions. The comment there gives the reason: the legacy model does not store dimension or member names. That is a fair default, but it is also the only possible outcome, because neither public ToDorriliaConnection method accepts anything that could improve on it.

The cause is therefore the shape of the entry points and not the loop. A caller that can resolve ids, probably because it has a live session with the model, has to convert first and then repair the page groups. That means finding the groups in PersistentPageData and replacing placeholder text, which depends on the literal "missing" that is private to this class. The conversion is the natural place to accept names, since it already has the dimension id and the member id side by side.

I want the names to arrive as two lookups: one from a dimension id to a name, and one from a dimension id plus a member id to a name. A pair of dictionaries would also work, but a member dictionary keyed by member id alone assumes that member ids never collide between dimensions, and nothing in these lines says so. Passing both ids to the lookup avoids the assumption. A caller that does hold a dictionary can wrap it in a short lambda.

Fetching names inside the converter is the other option, and I reject it. This is a static class that maps one object to another, and giving it a connection or credentials would change what it is. With delegates the caller decides where names come from and whether to cache them. The lookups are synchronous, so a caller with an asynchronous source can read the ids from the legacy object, load the names beforehand and answer from memory.

For the signatures I prefer new overloads to extra optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they would change the compiled signature for any assembly built against the current one. With overloads, the two existing methods stay as they are, including the UsePageShift parameter name with its capital letter, and simply forward with null lookups. The new overloads require both lookup arguments, so a call with just a legacy connection and a bool still has only one match.

Forwarding with two bare nulls needs a check for ambiguity. In the four-argument call the second argument is null, which cannot convert to DateTime, so the overload that takes a refresh time is ruled out and the plain one is chosen. The forwarding call with a refresh time has five arguments, and only one method accepts that many. Neither call needs a cast.

Take a legacy connection with page dimension 20 whose selected member is 301. Today the loop creates a group with 20, "missing", 301, "missing" and a single element (301, true, null, null). Under the new lines, a dimension lookup that answers "Region" for 20 and a member lookup that answers "North" for 20 and 301 give a group with 20, "Region", 301, "North" and the same single element. Calling the existing method still gives "missing" twice, because null lookups yield null names and null becomes the placeholder.

Partial knowledge has to work as well. If the dimension lookup answers "Region" but the member lookup returns an empty string, the group should carry "Region" and "missing". An empty label would be worse than the placeholder, because it gives no sign that anything is unresolved. So one small helper treats null, empty and whitespace alike and returns MissingValue for all three, while any other text passes through untouched, without trimming. Either lookup may also be null on its own, which suits a caller that only knows dimension names.

I do not want to catch exceptions thrown by a lookup. If a caller indexes a dictionary with an unknown id, that exception should reach the caller; swallowing it would hide real failures behind the word "missing". The contract is that an unknown name is reported by returning null or blank, and the parameter documentation should say that. The existing null check on legacy comes before the page loop, so a null connection still returns null and no lookup is called.

The variant with a refresh time needs the same capability, otherwise a caller would have to choose between real names and LastRefreshed. Its body moves to the new overload and hands the lookups on to the plain conversion, while the null check after it stays in place. The older signature forwards to it, so there is still one path that handles the refresh time. Only page names are in scope: I leave the ids, the selected flag and the null table and parent values as they are.

Tests should pin the existing methods first: both names are "missing" for a connection with one page. Then come both lookups answering, one lookup null, and a lookup returning whitespace. A case with two page dimensions that share a member id but have different member names would show that the dimension id really reaches the member lookup. One more case should go through the overload with a refresh time and check both the names and LastRefreshed. It is still worth checking whether any consumer compares page names with "missing", since connections converted with lookups will no longer carry that text.

@@ -11,6 +11,7 @@
     /// </summary>
     public static class ConnectionConverter
     {
+        // Stands in for a page dimension or member name that is not known at conversion.
         private const string MissingValue = "missing";
 
         public const string ConnectionVersion_3_0 = "3.0";
@@ -20,7 +21,26 @@
         /// </summary>
         /// <param name="legacy">48 Plugin XematAddin</param>
         /// <param name="usePageShift">Whether or not to use the page shift method (UpdatePage) or to not account</param>
+        /// <remarks>Page dimension and member names are all set to "missing"; use the overload with name lookups to fill them</remarks>
         public static QueryConnection ToDorriliaConnection(ConnectionModel30 legacy, bool usePageShift = false)
+        {
+            return ToDorriliaConnection(legacy, null, null, usePageShift);
+        }
+
+        /// <summary>
+        /// Converts a legacy connection with defaults for today, naming its pages through the given lookups
+        /// </summary>
+        /// <param name="legacy">Legacy connection to convert</param>
+        /// <param name="dimensionNameLookup">Gives the name for a page dimension id, or null or blank when it is
+        /// unknown. May itself be null when no dimension names are available</param>
+        /// <param name="memberNameLookup">Gives the name for a page dimension id and the member id selected in it,
+        /// or null or blank when it is unknown. May itself be null when no member names are available</param>
+        /// <param name="usePageShift">Whether or not to use the page shift method (UpdatePage)</param>
+        public static QueryConnection ToDorriliaConnection(
+            ConnectionModel30 legacy,
+            Func<long, string> dimensionNameLookup,
+            Func<long, long, string> memberNameLookup,
+            bool usePageShift = false)
         {
             if (legacy == null)
                 return null;
@@ -45,9 +65,12 @@
             foreach (var ppgi in legacy.PageDimensionIds)
             {
                 var ppmi = legacy.SelectedPagesMemberIdsByDimensionId[ppgi];
-                // Dimension and member names are not stored in the legacy model, so "missing" is
-                // used in their place, and the single selected member becomes the only element.
-                pageData.Add(new PageConnectionGroup(ppgi, MissingValue, ppmi, MissingValue, new List<(long MemberId, bool IsSelected, int? TableId, long? ParentId)> { (ppmi, true, null, null) }));   
+                // Dimension and member names are not stored in the legacy model, so they come from
+                // the caller's lookups, with "missing" for any that stay unknown. The single
+                // selected member becomes the only element.
+                var dimensionName = NameOrMissing(dimensionNameLookup?.Invoke(ppgi));
+                var memberName = NameOrMissing(memberNameLookup?.Invoke(ppgi, ppmi));
+                pageData.Add(new PageConnectionGroup(ppgi, dimensionName, ppmi, memberName, new List<(long MemberId, bool IsSelected, int? TableId, long? ParentId)> { (ppmi, true, null, null) }));
             }
             nl.PersistentPageData = pageData;
 
@@ -81,8 +104,28 @@
         /// <param name="UsePageShift">Whether or not to use UpdatePage or UpdateSelected operations</param>
         public static QueryConnection ToDorriliaConnection(ConnectionModel30 legacy, DateTime lastRefreshTime, bool UsePageShift = false)
         {
+            return ToDorriliaConnection(legacy, lastRefreshTime, null, null, UsePageShift);
+        }
+
+        /// <summary>
+        /// Converts a legacy connection that was last refreshed at a known time, naming its pages through the given lookups
+        /// </summary>
+        /// <param name="legacy">Legacy connection to convert</param>
+        /// <param name="lastRefreshTime">Time of last refresh</param>
+        /// <param name="dimensionNameLookup">Gives the name for a page dimension id, or null or blank when it is
+        /// unknown. May itself be null when no dimension names are available</param>
+        /// <param name="memberNameLookup">Gives the name for a page dimension id and the member id selected in it,
+        /// or null or blank when it is unknown. May itself be null when no member names are available</param>
+        /// <param name="usePageShift">Whether or not to use UpdatePage or UpdateSelected operations</param>
+        public static QueryConnection ToDorriliaConnection(
+            ConnectionModel30 legacy,
+            DateTime lastRefreshTime,
+            Func<long, string> dimensionNameLookup,
+            Func<long, long, string> memberNameLookup,
+            bool usePageShift = false)
+        {
             // A null legacy value gives null, and the refresh time and history entry are skipped.
-            var nl = ToDorriliaConnection(legacy, UsePageShift);
+            var nl = ToDorriliaConnection(legacy, dimensionNameLookup, memberNameLookup, usePageShift);
 
             if (nl != null) 
             {
@@ -94,5 +137,13 @@
             
             return nl;
         }
+
+        /// <summary>
+        /// Gives the name as it is, or the "missing" placeholder when it is null or blank
+        /// </summary>
+        private static string NameOrMissing(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? MissingValue : name;
+        }
     }
 }
